The building tutorial keeps its step order twice: once in the order its steps are put in the guide list, and again as bare numbers in the checks that show the first building, move the tutorial on and restart it after an interruption. Adding or moving a step means finding and correcting each number by hand, and a missed one stalls the tutorial without any error. The order should be stated once and used everywhere, with the repetitive step set-up shortened. The plunder tutorial, which shares the fragment page, must not depend on this order. Players should notice no difference.

Init builds eight guide entries one after another and appends each to the shared GuideDataList. An entry's place is therefore only implied by how many Add calls come before it. The rest of the class then refers to those places as plain integers: MainEvent compares Complete_Step with 1, 2 and 6, BuildSz with 2, Plunder with 4, BuildActivation with 6, and the restart check in Init asks whether it is greater than 2. Nothing connects the 6 in BuildActivation to the entry whose path ends in build_1/resource/button except somebody counting.

The cost shows as soon as the sequence changes. Suppose a second dialog goes in right after the opening one. The main page button moves from place 1 to 2, the fragment button from 2 to 3, and the activation button from 6 to 7. MainEvent would now turn the swipe to the first building while the main page button is the current step, BuildSz would no longer move on from the fragment step, and BuildActivation would ignore the server's reply while its button waits at 7. No exception is raised; the tutorial just stops moving. That is the weakness I want to remove.

The second awkwardness is sheer length. Each entry repeats the construction, the type, the Add call and a run of assignments, so the few values that really distinguish one step from another are hard to pick out. Every highlighted button is of type Depth with a direction, a path and a size, and every dialog is a speaker on one side with a localized text. Those are two shapes, repeated eight times in total.

Naming the numbers alone would help the handlers but would leave the core problem in place, because the list would still be ordered by the Add calls and the names could drift away from it. So I want the names to decide the order. Init fills an array of guide entries by named index, and the list is made from that array at the end. The activation entry is then at StepActivate because it is stored there, and BuildActivation tests the same constant.

I consider an enum and set it aside. Complete_Step is compared with and assigned integers here, so an enum would need a cast at every check and every array index. Private integer constants read the same without the casts and expose nothing new to other classes. Looking an entry up by its path at run time would also avoid numbers, but it would swap them for long strings repeated across the handlers, which is no better.

The values themselves have to stay as they are: 0 for the opening dialog, 1 for the main page button, 2 for the fragment, 3 for the fight, 4 for the dialog after it, 5 for the back button, 6 for activation and 7 for the closing dialog. Complete_Step belongs to NewGuideMain, and since Init deals with a tutorial that was interrupted, its value probably outlives this object. Renumbering would then change what such a value means, so I keep every number.

BuildSz needs more care than a straight substitution. Its first check rejects any step other than 2 for both tutorials, and only afterwards does it choose between tutorial 5 and tutorial 6. For tutorial 6 that 2 is a step of PlunderGuide, not of this class. If I put this tutorial's constant in the shared check, moving a building step later would silently break the plunder tutorial. I give the plunder step its own constant, also 2, and test each step next to its own tutorial number. The null check on mBtnNext stays in front for both.

Working that through by value: with Complete_tutorial 6, Complete_Step 2 and a button present, the present lines pass the first check, skip the tutorial 5 branch and call NewStep on PlunderGuide. The new lines pass the null check, fail the tutorial 5 condition, and reach the same call. With Complete_tutorial 5 and Complete_Step 4, which is a list reload after the fight, the present lines return at once; the new ones fail both conditions and do nothing. The result matches in each case.

The restart rule is the other one that has to be read exactly. Today a Complete_Step of 2 is kept and 3 or more goes back to 0. With the comparison written as greater than StepFragment and the reset written as StepIntro, an incoming 2 still stays 2 and an incoming 4 still becomes 0. It also says what the rule means: anything past the fragment step begins from the opening dialog, because the fight steps need the fragment page.

The two small builders carry only what their entries share. The dialog one takes the side, the speaker and the localization key; the button one takes the direction, the path and the two size values. The special flags do not become optional parameters. The v3 offset of the main page button, IsNext on the fragment and activation buttons, and IsSuspended on the fight button are set on the array element straight after it is created, so the exceptional steps stand out. Entries without a flag leave it at its default, as they do now.

One order does shift inside Init. At present GuideDataList is replaced by an empty list first and grows as the entries are added; afterwards it is replaced once, by a complete list. Between those points Init only creates entries and looks up localized texts, so I expect nothing to read a half-filled list in either version. The new list is assigned before the restart check and before MainEvent runs. It remains an ordinary List of GuideData, so anything that takes it from NewGuideMain gets the same kind of object.

The constants do not make mistakes impossible. Two names given the same value would still compile; the later entry would overwrite the earlier one and leave an empty place elsewhere. A count that is too small fails immediately with an index error in Init, which is at least loud. With the numbers in one consecutive block, a duplicate is easy to spot, and that is far better than a wrong number inside a handler. I do not think a run-time check is worth its weight for eight steps.

Several comments quote step numbers too: the class summary, the note on the suspended fight and the summaries of BuildSz and Plunder. They are true today, but would become another copy of the order to maintain, so they should name the steps instead. On the outside nothing moves. ControlFight calls DeleteObj on this component, NewGuideMain calls MainEvent and PlunderGuide calls the static ShowFirstBuilding, and none of those signatures change.

A test should pin the list Init produces: eight entries, with the frag_1 path at 2 and IsNext set, the suspended fight at 3, and the resource/button path at 6 with IsNext and a size of 190 by 80. It should also cover the restart boundary with incoming steps 2 and 3, and BuildSz for tutorials 5 and 6 at step 2 and at some other step. MainEvent deserves a check that the swipe turns to the first building at 2 and 6 only, including when step 1 advances to 2 within the same call because the main page is already the last page.

@@ -3,88 +3,62 @@
 /// <summary>
 /// Tutorial 5 (activating a building, from player level 5): rob a building fragment, win the
 /// fight, then activate the building on the main page. The pages move the steps on: SzRobFragsUI
-/// calls BuildSz when its target list has loaded and Plunder when the fight is over (step 4);
+/// calls BuildSz when its target list has loaded and Plunder when the fight is over (StepAfterFight);
 /// MainPageUI calls BuildActivation after every building upgrade reply. ControlFight removes the
 /// highlight when the fight starts.
 /// </summary>
 public class BuildingGuide : NewGuide
 {
+	// The order of the steps: each one's place in the guide data list, as Complete_Step counts them.
+	private const int StepIntro = 0;
+	private const int StepMainPage = 1;
+	private const int StepFragment = 2;
+	private const int StepFight = 3;
+	private const int StepAfterFight = 4;
+	private const int StepBack = 5;
+	private const int StepActivate = 6;
+	private const int StepEnd = 7;
+	private const int StepCount = 8;
+
+	// The plunder tutorial's own fragment step; it does not follow the order above.
+	private const int PlunderStepFragment = 2;
+
 	public void Init()
 	{
 		this.mMainControlDel = new VoidDel(this.MainEvent);
 		this.mExitGuideDel = new VoidDel(this.ExitGuideDel);
 		this.mEndDel = new VoidDel(this.GuiDe);
-		NewGuideMain.Instance.GuideDataList = new List<GuideData>();
+		GuideData[] steps = new GuideData[StepCount];
 
-		GuideData item = new GuideData();
-		item.type = GuideData.Type.LeftDialog;
-		item.gender = GuideData.Gender.Gift;
-		item.content = Helper.GetLocalizationValue("new_guide_5_0");
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepIntro] = NewDialog(GuideData.Type.LeftDialog, GuideData.Gender.Gift, "new_guide_5_0");
 
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1";
-		item.v3 = new Vector3(-251.0f, -432.0f, 0.0f);
-		item.x = 95;
-		item.y = 95;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepMainPage] = NewButton(GuideData.Direction.Up, "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1", 95, 95);
+		steps[StepMainPage].v3 = new Vector3(-251.0f, -432.0f, 0.0f);
 
 		// The first fragment of the building; its list loads and BuildSz moves on.
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Down;
-		item.path = "Panel_contents/MainPage/buildings/build_1/bottons/frag_1";
-		item.IsNext = true;
-		item.x = 100;
-		item.y = 100;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepFragment] = NewButton(GuideData.Direction.Down, "Panel_contents/MainPage/buildings/build_1/bottons/frag_1", 100, 100);
+		steps[StepFragment].IsNext = true;
 
-		// The fight for the fragment. Suspended: nothing shows until Plunder at step 4.
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Down;
-		item.path = "Panel_contents/RobFragsPage/uigrid/0/Button";
-		item.IsSuspended = true;
-		item.x = 150;
-		item.y = 70;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		// The fight for the fragment. Suspended: nothing shows until Plunder at StepAfterFight.
+		steps[StepFight] = NewButton(GuideData.Direction.Down, "Panel_contents/RobFragsPage/uigrid/0/Button", 150, 70);
+		steps[StepFight].IsSuspended = true;
 
-		item = new GuideData();
-		item.type = GuideData.Type.LeftDialog;
-		item.gender = GuideData.Gender.Gift;
-		item.content = Helper.GetLocalizationValue("new_guide_5_1");
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepAfterFight] = NewDialog(GuideData.Type.LeftDialog, GuideData.Gender.Gift, "new_guide_5_1");
 
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_contents/RobFragsPage/mbtnBack";
-		item.x = 100;
-		item.y = 100;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepBack] = NewButton(GuideData.Direction.Up, "Panel_contents/RobFragsPage/mbtnBack", 100, 100);
 
 		// The activation button; BuildActivation moves on after the server's reply.
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Down;
-		item.path = "Panel_contents/MainPage/buildings/build_1/resource/button";
-		item.IsNext = true;
-		item.x = 190;
-		item.y = 80;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepActivate] = NewButton(GuideData.Direction.Down, "Panel_contents/MainPage/buildings/build_1/resource/button", 190, 80);
+		steps[StepActivate].IsNext = true;
 
-		item = new GuideData();
-		item.type = GuideData.Type.RightDialog;
-		item.gender = GuideData.Gender.Boy;
-		item.content = Helper.GetLocalizationValue("new_guide_5_2");
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		steps[StepEnd] = NewDialog(GuideData.Type.RightDialog, GuideData.Gender.Boy, "new_guide_5_2");
+
+		NewGuideMain.Instance.GuideDataList = new List<GuideData>(steps);
 
 		// The fight steps need the fragment page, so an interrupted tutorial starts again.
-		if (NewGuideMain.Instance.Complete_Step > 2)
+		if (NewGuideMain.Instance.Complete_Step > StepFragment)
 		{
-			NewGuideMain.Instance.Complete_Step = 0;
+			NewGuideMain.Instance.Complete_Step = StepIntro;
 		}
 		MainEvent();
 	}
@@ -92,12 +66,12 @@
 	public override void MainEvent()
 	{
 		Debug.Log("BuildingGuide");
-		if (NewGuideMain.Instance.Complete_Step == 1 && BaseUI.GetLastPageTag() == Tags.mainPage)
+		if (NewGuideMain.Instance.Complete_Step == StepMainPage && BaseUI.GetLastPageTag() == Tags.mainPage)
 		{
 			NewGuideMain.Instance.Complete_Step++;
 		}
 		// The fragment and activation buttons are the first building's.
-		if (NewGuideMain.Instance.Complete_Step == 2 || NewGuideMain.Instance.Complete_Step == 6)
+		if (NewGuideMain.Instance.Complete_Step == StepFragment || NewGuideMain.Instance.Complete_Step == StepActivate)
 		{
 			ShowFirstBuilding();
 		}
@@ -118,31 +92,31 @@
 	}
 
 	/// <summary>
-	/// The fragment page reloads its list after every fight too; only the first load, at step 2,
-	/// moves on: this tutorial's, or the plunder tutorial's, which robs on the same page.
+	/// The fragment page reloads its list after every fight too; only the first load, at the fragment
+	/// step, moves on: this tutorial's, or the plunder tutorial's, which robs on the same page.
 	/// </summary>
 	public void BuildSz()
 	{
-		if (NewGuideMain.Instance.Complete_Step != 2 || NewGuideMain.Instance.mBtnNext == null)
+		if (NewGuideMain.Instance.mBtnNext == null)
 		{
 			return;
 		}
-		if (NewGuideMain.Instance.Complete_tutorial == 5)
+		if (NewGuideMain.Instance.Complete_tutorial == 5 && NewGuideMain.Instance.Complete_Step == StepFragment)
 		{
 			NewStep(NewGuideMain.Instance.mBtnNext.gameObject);
 		}
-		else if (NewGuideMain.Instance.Complete_tutorial == 6)
+		else if (NewGuideMain.Instance.Complete_tutorial == 6 && NewGuideMain.Instance.Complete_Step == PlunderStepFragment)
 		{
 			GetComponent<PlunderGuide>().NewStep(NewGuideMain.Instance.mBtnNext.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// After the fight (step 4, left by the suspended fight step) the next step shows.
+	/// After the fight (StepAfterFight, left by the suspended fight step) the next step shows.
 	/// </summary>
 	public void Plunder()
 	{
-		if (NewGuideMain.Instance.Complete_tutorial == 5 && NewGuideMain.Instance.Complete_Step == 4)
+		if (NewGuideMain.Instance.Complete_tutorial == 5 && NewGuideMain.Instance.Complete_Step == StepAfterFight)
 		{
 			DeleteObj();
 			MainControl();
@@ -151,7 +125,7 @@
 
 	public void BuildActivation()
 	{
-		if (NewGuideMain.Instance.Complete_tutorial == 5 && NewGuideMain.Instance.Complete_Step == 6 && NewGuideMain.Instance.mBtnNext != null)
+		if (NewGuideMain.Instance.Complete_tutorial == 5 && NewGuideMain.Instance.Complete_Step == StepActivate && NewGuideMain.Instance.mBtnNext != null)
 		{
 			NewStep(NewGuideMain.Instance.mBtnNext.gameObject);
 		}
@@ -168,4 +142,26 @@
 		Debug.Log("BuildingGuideEnd");
 		NewGuideMain.Instance.ControlEvents();
 	}
+
+	// A step in which a speaker says a localized text.
+	private static GuideData NewDialog(GuideData.Type type, GuideData.Gender gender, string key)
+	{
+		GuideData item = new GuideData();
+		item.type = type;
+		item.gender = gender;
+		item.content = Helper.GetLocalizationValue(key);
+		return item;
+	}
+
+	// A step that highlights the button at the path, x by y in size.
+	private static GuideData NewButton(GuideData.Direction direction, string path, int x, int y)
+	{
+		GuideData item = new GuideData();
+		item.type = GuideData.Type.Depth;
+		item.direction = direction;
+		item.path = path;
+		item.x = x;
+		item.y = y;
+		return item;
+	}
 }
